Every InventoryReturnDetail row keeps its own copy of the brand, kind, variety, series, unit and grade names, even though the rows of a return mostly repeat the same few values. When a long list of return lines is loaded and held, memory fills with identical strings that the garbage collector has to trace and keep. Rows that carry equal names should hold one common string for them, without memory growing over the life of the process. The property names, types and the text read back must stay exactly as they are today, including null and empty values.

BrandName, KindName, VarietyName, SeriesName, UnitName and GradeName are plain auto-properties today. Each setter stores whatever reference it is given, so a row keeps alive the exact string instance that the loading code passed in. Nothing in these six properties notices that the previous row received the same text.

That matters because of what these values are. They are descriptive names of a brand, a category, a unit and so on, so a list of return lines probably contains very few distinct values and many repetitions. Data access code usually builds a fresh string for each column of each record. If the loader behind this class does the same, which is probable but still has to be checked, every row retains six private copies of text that its neighbours already hold.

A small calculation shows the scale. On a 64-bit runtime a four-character string takes 32 bytes. A thousand rows with six such names, each name a separate instance, keep 6,000 string objects alive, which is 192,000 bytes. If all rows share the same six values, six objects and 192 bytes would be enough. The byte count is moderate, but the 6,000 extra objects also have to be traced, and probably promoted, by the garbage collector for as long as the list lives.

The setter is the right place to solve this, because every assignment of a name passes through it, whoever fills the row. I give the six properties explicit backing fields and pass the incoming value through a private static method, ShareName. It returns an equal string that is already known, or the given string if there is none. The getters only return the field, so reading a name costs the same as before.

ShareName uses a fixed array of 256 strings. It masks the hash code of the name to choose one slot and compares the string in that slot with the incoming one. If they are equal, it returns the stored instance, and the new copy becomes garbage straight after the assignment. Otherwise it puts the incoming string into the slot and returns it. There is no probing and no resizing, so the work per assignment is one hash, one comparison and at most one array write.

Take two rows whose BrandName is set to "ABC" from two separate string instances. Under the present lines the first row holds the first instance and the second row holds the second. Under the new lines the first assignment finds no equal string in the slot and stores its instance there. The second assignment finds it, so both rows refer to the first instance. Both rows read back "ABC" in either case, and only reference identity differs.

The obvious shortcut is string.Intern, and I decide against it. Interned strings generally stay alive until the process ends, so a long-running client or server would collect every name it has ever loaded. The intern table is also shared with everything else in the process. A Dictionary would raise the same question of growth, and it would need a lock or a concurrent variant, because rows may be filled on more than one thread.

The fixed array limits what stays behind. It can hold at most 256 strings, and I also leave any name longer than 64 characters out of it. With both limits the retained text is about 40 KB in the worst case on a 64-bit runtime. Without the length limit, a single unusually long value could stay alive through the static array long after its row is gone. A 65-character name is therefore simply stored as given, as it is today.

Collisions are the price of having one slot per hash value. If two different names fall into the same slot and alternate from row to row, each assignment replaces the other name, and neither is shared. The rows still hold the correct text, because ShareName only returns a stored string after a full equality check. The worst case for memory is thus today's behaviour plus the small array. With a handful of distinct names per list and 256 slots, I expect collisions to be rare.

The comparison has to be exact, and string.Equals with two strings is ordinal. Names that differ only in case or in trailing spaces therefore stay distinct, and no row ever shows another row's spelling. Null and empty values return before the hash is computed. Null must leave early in any case, since calling GetHashCode on it would throw where the present setter accepts it.

Threads need no lock here. Reads and writes of a reference are atomic, and strings are immutable. ShareName reads the slot once into a local variable, so the instance it compares is also the instance it returns. If two threads write the same slot at the same moment, one of the strings is lost from the table. The only effect is that a later row may keep its own copy.

I should be honest about the cost: each of the six setters does more work than a plain field store. For short names that is a few dozen character operations at most, spent once when the row is filled. In return, the duplicates die young instead of surviving with the list. For a row that is created and dropped at once there is no gain, so the benefit lies in lists that are held, for example behind a grid or during a calculation.

For callers the public surface stays the same. The six properties keep their names, their string type and their public getters and setters, so code that binds or maps by property name still works. The inventory return form assigns something called returnDetailTable to a member named InventoryReturnDetail. If that is a data table rather than rows of this class, that path gains nothing and loses nothing. The class carries no serialization attribute, so I see no stored format that would depend on the names of the backing fields.

A test should build equal names as separate instances, for example with new string('A', 3), assign them to two rows and assert that both getters return the same reference. It should check that null and empty values read back unchanged, that a 65-character name returns the very instance that was assigned, and that "abc" and "ABC" stay different. Assigning a thousand distinct names and reading each one back covers collisions, since 256 slots cannot hold them all. The reference check should not run in parallel with that one, because both use the same static array.

@@ -8,6 +8,54 @@
     public class InventoryReturnDetail
     {
         /// <summary>
+        /// Number of slots in the shared name table. It must be a power of two, because the
+        /// slot is chosen by masking the hash code.
+        /// </summary>
+        private const int SharedNameSlots = 256;
+
+        /// <summary>
+        /// Longest name that is kept in the shared name table. Longer names are not shared.
+        /// </summary>
+        private const int SharedNameMaxLength = 64;
+
+        /// <summary>
+        /// Names assigned most recently, one per slot. The table never grows, and a name that
+        /// falls into an occupied slot replaces the one before it.
+        /// </summary>
+        private static readonly string[] SharedNames = new string[SharedNameSlots];
+
+        private string _brandName;
+        private string _kindName;
+        private string _varietyName;
+        private string _seriesName;
+        private string _unitName;
+        private string _gradeName;
+
+        /// <summary>
+        /// Returns a string equal to the given name, and the same instance for repeated names
+        /// where possible, so that the rows of a long list do not each keep their own copy.
+        /// No lock is needed: reference reads and writes are atomic, and a lost write only
+        /// means that a later row keeps its own copy.
+        /// </summary>
+        private static string ShareName(string name)
+        {
+            if (name == null || name.Length == 0 || name.Length > SharedNameMaxLength)
+            {
+                return name;
+            }
+
+            int slot = name.GetHashCode() & (SharedNameSlots - 1);
+            string shared = SharedNames[slot];
+            if (string.Equals(shared, name))
+            {
+                return shared;
+            }
+
+            SharedNames[slot] = name;
+            return name;
+        }
+
+        /// <summary>
         /// Empty constructor. The quantities, the return price and Weight are decimals that start
         /// at 0. AccountDate is a string, while Createtime and UpdateTime are non-nullable DateTime
         /// values that default to DateTime.MinValue when unset. The ID fields start at 0. Package
@@ -56,7 +104,11 @@
         /// <summary>
         /// 品牌
         /// </summary>
-        public string BrandName { get; set; }
+        public string BrandName
+        {
+            get { return _brandName; }
+            set { _brandName = ShareName(value); }
+        }
 
 
         /// <summary>
@@ -66,7 +118,11 @@
         /// <summary>
         /// 类别
         /// </summary>
-        public string KindName { get; set; }
+        public string KindName
+        {
+            get { return _kindName; }
+            set { _kindName = ShareName(value); }
+        }
 
 
         /// <summary>
@@ -76,7 +132,11 @@
         /// <summary>
         /// 品种
         /// </summary>
-        public string VarietyName { get; set; }
+        public string VarietyName
+        {
+            get { return _varietyName; }
+            set { _varietyName = ShareName(value); }
+        }
 
 
         /// <summary>
@@ -86,7 +146,11 @@
         /// <summary>
         /// 系列
         /// </summary>
-        public string SeriesName { get; set; }
+        public string SeriesName
+        {
+            get { return _seriesName; }
+            set { _seriesName = ShareName(value); }
+        }
 
 
         /// <summary>
@@ -97,7 +161,11 @@
         /// <summary>
         /// 计量单位名称
         /// </summary>
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return _unitName; }
+            set { _unitName = ShareName(value); }
+        }
 
         /// <summary>
         /// 件数
@@ -116,7 +184,11 @@
         /// <summary>
         /// 等级名称
         /// </summary>
-        public string GradeName { get; set; }
+        public string GradeName
+        {
+            get { return _gradeName; }
+            set { _gradeName = ShareName(value); }
+        }
 
         /// <summary>
         /// 规格
